Support working on a menu while its device has no display menu calibration channel. Today synchronizing in that state removes every tool channel, even those whose trigger events are still used. Channels still in use should stay unchanged, so nothing built on them is lost.

SynchronizeMenuTriggeredChannels looks up displayMenuChannel through the parent device and its calibration items, and everything that marks a tool channel as used sits behind the check that this lookup succeeds. When it yields null, menuChannels stays empty and the cleanup loop removes every existing tool channel, as the comment above the lookup says. MenuElement passes its command list into this method, so an ordinary menu change made while calibration data is absent can probably carry those removals along. Whatever refers to a tool channel probably loses its target then.

Whether a channel is in use depends only on the trigger-event names, not on the calibration channel. So I collect triggeredChannelNames before the check and give the check an else branch that puts the existing channels with those names into menuChannels. Skipping the cleanup altogether when displayMenuChannel is null would be shorter, but channels whose trigger event is gone would then pile up. The else branch uses the same find call as the normal path, so both agree on which child belongs to a name.

Take items with the names "Lap", "Reset", "Lap" and "", tool channels Lap, Reset and Old, and no calibration channel. Under the present lines all three channels get removed. With the new branch the names are "Lap" and "Reset", both channels are kept, and only Old is removed. If a calibration channel is found, the same names reach the same sort and indexing as before.

A kept channel retains its BaseChannel and A2LIndex, which may be out of date until a later synchronization finds the calibration channel and updates them. I accept that, because a channel is already in that state between losing its calibration channel and the next synchronization. A trigger name without a channel still gets none, since there is nothing to link it to. The same applies when there is no parent device. A test should pin down the mixed case above, a missing channel that is not created, and relinking once the calibration channel is back. Whether moving a menu to a device without calibration data leaves an unwanted link to the old device still has to be checked.

@@ -457,18 +457,18 @@
             HashSet<ChannelECUMenu> menuChannels = new HashSet<ChannelECUMenu>();
 
             // With no parent device, container or calibration channel, no channel is created or
-            // updated, and the cleanup loop then removes every existing tool channel.
+            // updated, and the cleanup loop then removes only tool channels that are unused.
             ChannelECU displayMenuChannel = device
                 ?.getDirectBoxElement<CalibrationItemsContainer>()
                 ?.ChildElements.find<ChannelECU>(strCfgMenuChannelName, false);
 
+            // Items with the names "Lap", "Reset", "Lap" and "" give ["Lap", "Reset"].
+            List<string> triggeredChannelNames = this.getBoxElementList<MenuItem>()
+                .Where(x => x.Function is MenuFunctionTriggerEvent && !string.IsNullOrEmpty(((MenuFunctionTriggerEvent)x.Function).Value))
+                .Select(x => ((MenuFunctionTriggerEvent)x.Function).Value).Distinct().ToList();
+
             if (displayMenuChannel != null)
             {
-                // Items with the names "Lap", "Reset", "Lap" and "" give ["Lap", "Reset"].
-                List<string> triggeredChannelNames = this.getBoxElementList<MenuItem>()
-                    .Where(x => x.Function is MenuFunctionTriggerEvent && !string.IsNullOrEmpty(((MenuFunctionTriggerEvent)x.Function).Value))
-                    .Select(x => ((MenuFunctionTriggerEvent)x.Function).Value).Distinct().ToList();
-
                 // List<string>.Sort uses a culture-sensitive comparison. The A2L index follows
                 // this order, so "Lap" gets 0 and "Reset" gets 1. Adding "Boost" makes it 0 and
                 // shifts Lap to 1 and Reset to 2.
@@ -511,6 +511,19 @@
                     // The index advances once per distinct name, so indices run 0, 1, 2 and so on
                     // without gaps.
                     ++a2lIndex;
+                }
+            }
+            else
+            {
+                // Channels still in use keep their old link and index until the calibration
+                // channel is available again.
+                foreach (string triggeredChannelName in triggeredChannelNames)
+                {
+                    ChannelECUMenu triggeredChannel = mChildElements.find<ChannelECUMenu>(triggeredChannelName, false);
+                    if (triggeredChannel != null)
+                    {
+                        menuChannels.Add(triggeredChannel);
+                    }
                 }
             }
 
